The window's layout code builds its two text labels by hand with the same four property assignments each. They differ only in name, vertical position and tab index. The shared left margin of 24 is repeated as a bare number for every control, and several simple assignments are broken oddly across two lines. Adding another status line means copying the whole block again, and moving the margin means editing it in three places. The layout code should say each shared thing once. The window must still look and behave exactly as it does now.

Today `InitializeComponent` first creates the two labels and the button, each split across two lines. It then suspends layout and configures `lblDeviceNum` and `lblStatus` with the same sequence. `AutoSize` is set to true, `Location` is a point with X fixed at 24, and then come `Name` and `TabIndex`. The only differences between the two blocks are the name string, the Y coordinate (24 versus 56) and the tab index (0 versus 1). The button gets the same X of 24 at Y 96. Four more assignments, `lblDeviceNum.AutoSize`, `lblStatus.AutoSize`, `btnAuth.IsDrawBorder` and `FormBorderStyle`, are also broken over two lines for no reason. At the end the form adds the three controls with three separate `Controls.Add` calls.

The duplication is the real weakness. Each new label on this window means four more lines that must stay in step with the others. The left margin lives in three literals that nothing ties together. Anyone moving the column has to find all of them, and a missed one leaves a control out of line.

I want one small private static factory that takes the name, the top coordinate and the tab index, and returns a configured `Label`. It should set `AutoSize` and `Location` exactly as the blocks do now. Next to it I put a named constant for the shared left margin. The button's location uses the same constant, so every control in the column reads its X from one place. The three `Controls.Add` calls become a single `Controls.AddRange` with an array in the same order. The stray line breaks on the button's `IsDrawBorder` and on `FormBorderStyle` get joined, since those lines are in the region anyway.

I also considered a loop over an array of name/position tuples. That would hide which field receives which label, and the fields still have to be assigned one by one, so it buys nothing over two clear calls. I don't want a helper that configures the button too. The button has a distinct set of skin properties, and it is the only one of its kind here.

Order matters a little in WinForms. `AddRange` adds the controls in array order, which is the same order the separate `Add` calls used. Z-order and the child collection indices therefore stay as they are, and so does any test that walks `Controls`. Tab order comes from `TabIndex`, and the factory sets that to the same values. One small shift: the labels are now created after `SuspendLayout` rather than before it. The labels are not yet children of the form while they are configured, so the form's layout is not triggered either way. The end state after `ResumeLayout(false)` and `PerformLayout` is the same.

Here is a concrete check. Under the present lines `lblStatus` ends up with `AutoSize` true, `Location` (24, 56), `Name` "lblStatus" and `TabIndex` 1. Under the new lines the call with "lblStatus", 56 and 1 sets `AutoSize` true, `Location` to (ControlLeft, 56) with ControlLeft being 24, `Name` "lblStatus" and `TabIndex` 1. That is identical. `lblDeviceNum` similarly comes out at (24, 24) with tab index 0. `btnAuth` stays at (24, 96).

The label fields keep their names and their `Label` type. `InitUserControls` and `ShowAuthStatus` write to `lblDeviceNum.Text` and `lblStatus.Text`, and they keep working unchanged. The program starts the window with a plain `new frmMain()`, and the tests construct it inside a `using` block. Both only need the constructor to build the same controls, and it still does. I deliberately leave the click handler and the status logic alone. This is purely a layout cleanup, and the behaviour of the check and its status texts is not part of it.

The factory can be static because it touches no instance state, only the constant. It returns `Label`, which the file already resolves through `System.Windows.Forms`. The existing creation lines spell the type fully qualified, but the field declarations use the short name, so the short name matches the file's own usage. I keep `System.Drawing.Point` fully qualified inside the factory because the rest of the layout code spells it that way and the file has no `System.Drawing` import. I give the factory a short summary comment in the same style as the other members, stating that it produces an auto-sized label at the common left margin.

A test worth having, if it is not already there, would construct the window and assert each label's name, location, `AutoSize` flag and tab index. It should also check the order of `Controls`: `lblDeviceNum`, then `lblStatus`, then `btnAuth`. That pins down that this tidy-up changes nothing a user or caller can see, and it guards the margin constant against an accidental change later.

No comment in the file describes the layout code, so none becomes false. The class summary still names the device number, the status and the button, and all three remain.

@@ -67,28 +67,14 @@
 
         private void InitializeComponent()
         {
-            lblDeviceNum =
-            new System.Windows.Forms.Label();
-            lblStatus =
-            new System.Windows.Forms.Label();
-            btnAuth =
-            new SkinButton();
             SuspendLayout();
-            lblDeviceNum.AutoSize = 
-            true;
-            lblDeviceNum.Location = new System.Drawing.Point(24, 24);
-            lblDeviceNum.Name = "lblDeviceNum";
-            lblDeviceNum.TabIndex = 0;
-            lblStatus.AutoSize = 
-            true;
-            lblStatus.Location = new System.Drawing.Point(24, 56);
-            lblStatus.Name = "lblStatus";
-            lblStatus.TabIndex = 1;
+            lblDeviceNum = CreateLabel("lblDeviceNum", 24, 0);
+            lblStatus = CreateLabel("lblStatus", 56, 1);
+            btnAuth = new SkinButton();
             btnAuth.BaseColor = System.Drawing.Color.FromArgb(70, 145, 255);
             btnAuth.ForeColor = System.Drawing.Color.White;
-            btnAuth.IsDrawBorder = 
-            false;
-            btnAuth.Location = new System.Drawing.Point(24, 96);
+            btnAuth.IsDrawBorder = false;
+            btnAuth.Location = new System.Drawing.Point(ControlLeft, 96);
             btnAuth.Name = "btnAuth";
             btnAuth.Radius = 32;
             btnAuth.RoundStyle = DetectionTool2.SkinClass.RoundStyle.All;
@@ -97,17 +83,32 @@
             btnAuth.Text = "Check hardware key";
             btnAuth.Click += new System.EventHandler(BtnAuth_Click);
             ClientSize = new System.Drawing.Size(360, 152);
-            Controls.Add(lblDeviceNum);
-            Controls.Add(lblStatus);
-            Controls.Add(btnAuth);
-            FormBorderStyle = 
-            System.Windows.Forms.FormBorderStyle.FixedSingle;
+            Controls.AddRange(new Control[] { lblDeviceNum, lblStatus, btnAuth });
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "frmMain";
             Text = "DetectionTool2";
             Load += new System.EventHandler(FrmMain_Load);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// The left margin shared by every control in the window's single column.
+        /// </summary>
+        private const int ControlLeft = 24;
+
+        /// <summary>
+        /// Creates one of the window's auto-sized text labels at the common left margin.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(ControlLeft, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
         }
 
         private Label lblDeviceNum;
